When a retire request fails, the lose screen puts the player back on the retire confirmation with the same YES and NO buttons as the first time. Nothing there shows that the retirement did not go through, so it reads as if the tap was never taken. After a failed attempt, that confirmation should offer RETRY and BACK instead. The buttons keep doing what they do today. Once the player backs out to the continue choice, the next retire confirmation should read YES and NO again. The first confirmation and all other captions stay as they are.

The retire confirmation gets its two captions once, in the constructor: setButton puts "YES" on m_ButtonRetire and "NO" on m_ButtonReturn. setButton adds a UILabel to the object and writes the caption into it. After that, none of the places I am touching writes to those labels again, so the panel has one fixed wording whatever has happened in between.

That matters in retryRetire. It records eRetireRes.RETRY in m_res, sets m_stat back to GAMEOVER_CONFIRM and calls Show( true ), so the player is back on the confirmation. The class knows at this point that it is asking for a second attempt, but the screen does not say so. A player who has just tapped YES meets YES and NO again, and can easily take it for a tap that was ignored, or for a second, different question.

The smallest useful change is to let the wording follow the situation. After a failure the first button should read RETRY, because tapping it sends the player through the same tapRetire delegate again. NO is a poor partner for RETRY, since there is no longer a yes-or-no question, so the second button becomes BACK. That matches what tapReturn does: it sets CONTINUE_CONFIRM and shows the view again. The delegates stay exactly as they are, so only the text moves.

I considered having Show work out the captions from m_res, since the RETRY value is already there. That would tie a purely visual choice to a result field, and tapReturn would then have to reset the field just to get the old words back. Switching the captions explicitly where the situation changes is easier to follow: retryRetire turns the retry wording on and tapReturn turns it off. Calling setButton a second time is not an option either, because it uses AddComponent and would stack another UILabel, UIButtonMessage and mbDuelBackButton on the same object. I need something that only rewrites the text of the label already present, so a small caption setter next to setButton fits, with a method above it that handles the pair together.

Take a failed first attempt. Under the present lines, retryRetire leads to a panel reading "YES" and "NO", the same as before the tap. Under the new lines the captions become "RETRY" and "BACK" before Show( true ) runs, so the panel never appears with the old words first. If the second attempt fails as well, retryRetire runs again and writes the same two texts, which is harmless.

Now take a player who fails once and then taps the second button. Today tapReturn goes to the continue choice, and a later confirmation reads "YES" and "NO", which is right because that is a fresh decision. With the new wording in play, that only stays true if tapReturn puts the captions back; otherwise the next confirmation would open with "RETRY" although nothing is being retried. So the reset belongs there, ahead of its own Show( true ). On a first visit with no failure, the reset just writes "YES" and "NO" over themselves.

The panel may well be inactive when the captions change. That is fine, because GetComponent called on the GameObject itself still finds its components while the object is inactive. The label is there from the constructor on, since both buttons pass through setButton before anything can be tapped. One thing to check on the device is whether "RETRY" fits the retire button, as it is longer than "YES"; the panel's layout probably decides that.

A test should pin down three moments by reading the label text on both buttons: "YES" and "NO" after construction, "RETRY" and "BACK" after a failure has been handled, and "YES" and "NO" again once the player has gone back to the continue choice. It should also confirm that each button still has a single UILabel after several failures. For the duel mode nothing changes: it constructs the view, reads IsContinued and calls Destroy, and none of those is altered.

@@ -27,6 +27,16 @@
 		/// </summary>
 		const int CX			= 426;
 		const int CY			= 320;
+		/// <summary>
+		/// The retire panel asks with YES and NO the first time.
+		/// </summary>
+		const string CAPTION_YES	= "YES";
+		const string CAPTION_NO		= "NO";
+		/// <summary>
+		/// After a failed retire request the same two buttons read RETRY and BACK.
+		/// </summary>
+		const string CAPTION_RETRY	= "RETRY";
+		const string CAPTION_BACK	= "BACK";
 
 		//-------------------------------------------------------------------------------------
 		eDuelLose m_result;
@@ -108,8 +118,8 @@
 			setButton( m_ContinuePanel.m_ButtonCancel, "RETIRE", delegate { tapCancel( null ); } );
 			setButton( m_ContinuePanel.m_ButtonShop, "SHOP", delegate { tapShop( null ); } );
 			m_RetirePanel = new GameObject( "LoseRetirePanel" ).AddComponent<mbLoseRetirePanel>();
-			setButton( m_RetirePanel.m_ButtonRetire, "YES", delegate { tapRetire( null ); } );
-			setButton( m_RetirePanel.m_ButtonReturn, "NO", delegate { tapReturn( null ); } );
+			setButton( m_RetirePanel.m_ButtonRetire, CAPTION_YES, delegate { tapRetire( null ); } );
+			setButton( m_RetirePanel.m_ButtonReturn, CAPTION_NO, delegate { tapReturn( null ); } );
 			m_stat = eStat.CONTINUE_CONFIRM;
 			Show( true );
 		}
@@ -121,6 +131,22 @@
 			obj.AddComponent<UILabel>().text = caption;
 			obj.AddComponent<UIButtonMessage>().functionName = "onButtonBack";
 			obj.AddComponent<mbDuelBackButton>().setCallBack( cb );
+		}
+
+		//-------------------------------------------------------------------------------------
+		//!< setButton 済みのボタンのキャプションだけ変える
+		private void setCaption( GameObject obj, string caption )
+		{
+			obj.GetComponent<UILabel>().text = caption;
+		}
+
+		//-------------------------------------------------------------------------------------
+		//!< リタイア確認のキャプションを切り替える
+		//! @param[in]		retry	リタイア失敗後の再試行か否か
+		private void setRetireCaption( bool retry )
+		{
+			setCaption( m_RetirePanel.m_ButtonRetire, retry ? CAPTION_RETRY : CAPTION_YES );
+			setCaption( m_RetirePanel.m_ButtonReturn, retry ? CAPTION_BACK : CAPTION_NO );
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -194,6 +220,8 @@
 		//-------------------------------------------------------------------------------------
 		private void tapReturn( GameObject obj )
 		{
+			// 次のリタイア確認は最初の聞き方に戻す
+			setRetireCaption( false );
 			m_stat = eStat.CONTINUE_CONFIRM;
 			Show( true );
 		}
@@ -243,6 +271,8 @@
 		private void retryRetire( CommonErrorHelper.Type type )
 		{
 			m_res = eRetireRes.RETRY;
+			// 失敗したことが分かるように再試行の聞き方にする
+			setRetireCaption( true );
 			m_stat = eStat.GAMEOVER_CONFIRM;
 			Show( true );
 		}
